When a list holds the same object at more than one position, this carrier hands back a separate copy for each position. The positions that were one object on the sending side no longer are on the receiving side, so a change made through one does not show through the other, and reference comparisons give a different answer.

A carried list should come back with the same repeats it had: positions that shared one object share one object again, while distinct objects stay distinct even if they compare equal. Payloads without this information should still be readable.

The carrier turns a list into one DataContract XML string per element and pairs each string with the element's runtime type. Get then walks the strings with a counter, looks up the type at the same index, deserializes, and adds the result to a fresh instance of ConcreteType. Every position is handled alone, and nothing records that two positions held the very same object.

That is the cause of the lost identity. Take a list [a, b, a], where a and b are two instances of a type X. Today _concreteDataContractTypes is [X, X, X], there are three strings, and Get calls Deserialize three times. Positions 0 and 2 come back with equal content but as two objects. If the receiver changes a property through position 0, position 2 keeps the old value, which cannot happen in the list that was sent.

The missing fact is small: for each repeat, the position where that object first appears. I keep it as a dictionary from repeat position to first position, named _repeatedItems. For [a, b, a] it holds one pair, 2 to 0. For a list without repeats it is empty, so ordinary lists pay for one empty dictionary in the payload and a lookup per element.

Another shape is to store each distinct object once and have an index list point into that store. It is tidier on paper, but it breaks the rule that _concreteDataContractTypes is index-aligned with _serializableObject, and it changes what the existing entries mean. I prefer to keep those collections one entry per element. A repeat therefore adds the string already held at the first position, which is the same string reference and costs no second serialization.

Sameness has to mean reference identity and not Equals. An element type may override Equals, and two separate instances with equal content must not be merged into one. Given [a, c], where c equals a but is another instance, an ordinary dictionary would call c a repeat. With a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, _repeatedItems stays empty and two objects come back, as they do today. The comparer is a small private nested class, and RuntimeHelpers needs the System.Runtime.CompilerServices import.

Value-type elements need no special handling. When a generic list of a struct type is enumerated through IList, each element is normally boxed anew, so no two boxes are the same reference and each element is stored as before. The lookup also keeps every first occurrence reachable while the loop runs, so an entry always stands for an object that is still alive.

The order inside the constructor loop matters a little. The call to GetType stays first, so a null element fails exactly where it fails now, rather than reaching the lookup and raising a different exception for a null key. The current position is simply _serializableObject.Count, because each pass of the loop ends with exactly one string stored, so I need no extra counter there.

A repeat skips the known-types analysis as well. The summary on _knownTypes says that repeated types accumulate their lists through AddRange, so if a brings [Y, Z] and sits at positions 0 and 2, the entry for X ends up as [Y, Z, Y, Z] today. With the repeat recognised it stays [Y, Z]. Nothing is lost, since the first visit already contributes every type that object needs. The summary should say that a repeat adds nothing, because otherwise it claims too much.

On the reading side, Get needs the object already built for the first position. Taking it from objects[firstPosition] is tempting but rests on ConcreteType appending at the end and starting out empty, and an IList is free to place an element elsewhere. I keep a separate local list of items in carried order and read the repeat from there. For [a, b, a], Get then deserializes twice, and the third pass adds the object from position 0 again. The order of the Add calls is the same as before.

The payload gains one entry, next to the three that GetObjectData writes now. The two sides probably run the same build, but application domains can load different ones, so I do not want the read to fail when the entry is absent. GetValue throws for an unknown name, so the serialization constructor goes through the entries of the SerializationInfo and picks the new one by name, starting from an empty dictionary. Without the entry, every element is deserialized separately, which is today's result. In the other direction, a reader that knows only the three existing entries still finds a string and a type for every element.

The constructor only assigns the dictionary and does not look inside it. A Dictionary finishes filling itself in a deserialization callback, so its contents may not be there yet at that moment. The existing _knownTypes is taken over in the same way, and both are consulted only once Get runs.

There is a limit worth stating. This covers an object that is itself an element at several positions. Two different elements that both refer to one shared child still get separate copies of that child, because each element is its own XML document. Solving that means writing the whole list as one document, which is a different carrier. For callers the constructor signature is unchanged, and the factory that passes the list object in goes on as it does now. What they can notice is the sharing itself: a receiver that modifies one of the repeated positions now sees it at the others.

Tests should pin the round trip through a real formatter. For [a, b, a], positions 0 and 2 must be the same reference and position 1 a different one. For two equal but separate instances, the results must be two objects. A list with a repeat whose type has known types should still read back in full, an empty list should come back empty, and two calls to Get should give two independent lists. One more case should build the payload without the new entry and check that each element is still restored.

@@ -1,13 +1,15 @@
 /*
  * Stores a list as one DataContract XML string per element, each paired with the element's runtime
  * type. The factory picks this carrier for FdtList<> values that are neither serializable nor
- * DataContract types. GetObjectData and the serialization constructor move the three collections.
+ * DataContract types. GetObjectData and the serialization constructor move the four collections.
  * Get builds a fresh instance of ConcreteType and adds each element back in the original order.
+ * An object that is an element at several positions comes back as one object at those positions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using OEMFDTContainer.Runtime.Utilities;
 
@@ -24,9 +26,15 @@
 
         /// <summary>
         /// Only element types for which the analyzer returned a list get an entry, and repeated
-        /// types accumulate their lists through AddRange.
+        /// types accumulate their lists through AddRange. A repeat of the same object adds nothing.
         /// </summary>
         private readonly Dictionary<Type, List<Type>> _knownTypes;
+
+        /// <summary>
+        /// Maps the position of each repeated object to the position where that object occurs first.
+        /// Empty when no object is in the list more than once.
+        /// </summary>
+        private readonly Dictionary<int, int> _repeatedItems;
 
         private readonly List<string> _serializableObject;
 
@@ -35,13 +43,28 @@
             _serializableObject = new List<string> ();
             _concreteDataContractTypes = new List<Type> ();
             _knownTypes = new Dictionary<Type, List<Type>> ();
+            _repeatedItems = new Dictionary<int, int> ();
+
+            var firstPositions = new Dictionary<object, int> (new ReferenceComparer ());
 
             // Each element must be non-null, because GetType is called on it. An empty list yields
-            // three empty collections.
+            // four empty collections.
             foreach (var item in (IList) obj)
             {
                 Type itemType = item.GetType ();
                 _concreteDataContractTypes.Add (itemType);
+
+                // A repeat stores the string of its first occurrence again, so that the strings and
+                // the types keep one entry per element.
+                if (firstPositions.TryGetValue (item, out int firstPosition))
+                {
+                    _repeatedItems.Add (_serializableObject.Count, firstPosition);
+                    _serializableObject.Add (_serializableObject[firstPosition]);
+                    continue;
+                }
+
+                firstPositions.Add (item, _serializableObject.Count);
+
                 IReadOnlyCollection<Type> knownTypes =
                     UtilitiesFactory.CreateKnownTypesAnalyzer (false).GetKnownTypes (item);
 
@@ -81,6 +104,17 @@
                 (List<Type>) info.GetValue (nameof (_concreteDataContractTypes), typeof (List<Type>));
             _knownTypes =
                 (Dictionary<Type, List<Type>>) info.GetValue (nameof (_knownTypes), typeof (Dictionary<Type, List<Type>>));
+
+            // GetValue throws for a missing name. A payload without this entry is read as a list
+            // without repeats.
+            _repeatedItems = new Dictionary<int, int> ();
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof (_repeatedItems))
+                {
+                    _repeatedItems = (Dictionary<int, int>) entry.Value;
+                }
+            }
         }
 
         public override void GetObjectData (SerializationInfo info, StreamingContext context)
@@ -89,6 +123,7 @@
             info.AddValue (nameof (_serializableObject), _serializableObject);
             info.AddValue (nameof (_concreteDataContractTypes), _concreteDataContractTypes);
             info.AddValue (nameof (_knownTypes), _knownTypes);
+            info.AddValue (nameof (_repeatedItems), _repeatedItems);
         }
 
         public override T Get ()
@@ -97,27 +132,52 @@
             // because items are added to it rather than assigned by index.
             var objects = (IList) Activator.CreateInstance (ConcreteType);
 
+            // Holds the elements in carried order. ConcreteType decides where its Add puts an
+            // element, so repeats are not looked up in objects.
+            var items = new List<object> (_serializableObject.Count);
+
             var i = 0;
 
             foreach (string data in _serializableObject)
             {
                 Type itemType = _concreteDataContractTypes[i];
+                object item;
+                if (_repeatedItems.TryGetValue (i, out int firstPosition))
+                {
+                    item = items[firstPosition];
+                }
                 // Items whose type has no entry are read with their recorded type alone.
-                if (_knownTypes.TryGetValue (itemType, out List<Type> knownTypes))
+                else if (_knownTypes.TryGetValue (itemType, out List<Type> knownTypes))
                 {
-                    objects.Add (DataContractHelper.Deserialize<object> (_concreteDataContractTypes[i],
-                                                                         knownTypes.ToArray (),
-                                                                         data));
+                    item = DataContractHelper.Deserialize<object> (itemType, knownTypes.ToArray (), data);
                 }
                 else
                 {
-                    objects.Add (DataContractHelper.Deserialize<object> (_concreteDataContractTypes[i], data));
+                    item = DataContractHelper.Deserialize<object> (itemType, data);
                 }
 
+                items.Add (item);
+                objects.Add (item);
                 i++;
             }
 
             return (T) objects;
         }
+
+        /// <summary>
+        /// Compares by reference, so that separate elements which are merely equal stay separate.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals (object x, object y)
+            {
+                return ReferenceEquals (x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode (object obj)
+            {
+                return RuntimeHelpers.GetHashCode (obj);
+            }
+        }
     }
 }
